The "How it works" text on tool cards and step rows covers what a tool does, whether it is safe and how long it takes, but never what it depends on. Someone offline, or unable to restart right now, only finds out partway through. Every explanation, for every tool and step, should end with a fourth part saying what is needed, such as an internet connection or a restart. The three existing parts keep their wording and order.

The class summary promises the same three parts everywhere: what the tool does, whether it is safe, and how long it takes. No heading is set aside for prerequisites. That matters because the steps differ in exactly this respect. A DISM repair normally downloads from Windows Update, a CHKDSK fix on the Windows drive has to wait for a restart, and a restore point can't be saved while System Protection is off. These are things a person wants to know before pressing a button, and a fixed place for them beats a stray remark inside another part.

I want the answer in the list that For already returns, not behind a new public method. RepairToolCard exposes RepairExplainer.For(Tool) directly as its Explanation, and RepairStepItem calls RepairExplainer.For(Step.Kind), so both receive the extra section without any change to their calls. A separate method would do nothing until each of them asked for it, and cards and rows could then drift apart, which the header comment says they should not.

Inside the class, the step-kind overload becomes a short composition: the present switch moves unchanged into a private Basics, and For spreads its result and appends one section titled "What it needs". The text for that section comes from a second small switch, Needs. The alternative is one more entry in each arm, but then nothing guarantees that a later arm remembers it. Appending it in one place means the fourth heading is spelled once and is always last, whichever arm answers. I prefer "What it needs" to something like "Before you start", since a step row may well be read while the repair is already running.

Take RepairStepKind.Sfc. Today it falls to the discard arm and gets a list whose last section is "How long", "Usually 5 to 15 minutes." Afterwards that section is still third, and a fourth follows, saying that no internet connection is needed and that a file in use may only be replaced at the next restart. For RepairStepKind.Dism the list likewise grows from three sections to four, and the last one says a repair needs an internet connection while a check works offline.

The discard arm needs care. The doc comment says it answers for SFC and for every kind without an arm of its own, so Needs has to fall back in the same way; otherwise a new kind could show SFC's description beside some other tool's needs. The restore point gets its own arm in Needs even though no tool maps to it, because step rows can still reach it. The comments that speak of three headings, three parts and three sections all become false, as does the claim that the overload itself holds all the wording, so they change too.

A test should pin that every RepairStepKind value yields four sections with the same headings in the same order, and that the DISM needs mention the internet while the CHKDSK needs mention a restart. Any existing test that counts three sections would have to be updated. The card and row layouts probably just repeat over the list, but that still has to be checked, since a view that picks sections by position would leave the new one out.

@@ -1,14 +1,14 @@
 /*
  * Turns a repair tool or a repair step into its "How it works" text: the tool overload maps each
- * tool to the step kind it runs and hands that to the step-kind overload, which holds all the
- * wording. Every list returned has the same three headings in the same order, so tool cards and
- * step rows lay out alike.
+ * tool to the step kind it runs and hands that to the step-kind overload, which puts the list
+ * together from the wording in the private helpers. Every list returned has the same four headings
+ * in the same order, so tool cards and step rows lay out alike.
  */
 namespace MaintenanceMachine.Core.Repair;
 
 /// <summary>
-/// The "How it works" text under each tool card and each step row, in the same three parts
-/// everywhere: what the tool does, whether it is safe, and how long it takes.
+/// The "How it works" text under each tool card and each step row, in the same four parts
+/// everywhere: what the tool does, whether it is safe, how long it takes, and what it needs.
 /// </summary>
 public static class RepairExplainer
 {
@@ -21,11 +21,20 @@
     });
 
     /// <summary>
-    /// The discard arm answers for SFC and for every kind without an arm of its own, so any tool
-    /// other than CHKDSK or DISM also gets SFC's three sections. The restore point text is reached
-    /// only from a step kind, since no tool maps to it.
+    /// A step row explains its own kind. What the step needs always comes last, after the basics.
+    /// The restore point text is reached only from a step kind, since no tool maps to it.
     /// </summary>
-    public static IReadOnlyList<ExplanationSection> For(RepairStepKind kind) => kind switch
+    public static IReadOnlyList<ExplanationSection> For(RepairStepKind kind) =>
+    [
+        .. Basics(kind),
+        new("What it needs", Needs(kind)),
+    ];
+
+    /// <summary>
+    /// The first three sections. The discard arm answers for SFC and for every kind without an arm
+    /// of its own, so any tool other than CHKDSK or DISM also gets SFC's sections.
+    /// </summary>
+    private static IReadOnlyList<ExplanationSection> Basics(RepairStepKind kind) => kind switch
     {
         RepairStepKind.RestorePoint =>
         [
@@ -52,4 +61,20 @@
             new("How long", "Usually 5 to 15 minutes."),
         ],
     };
+
+    /// <summary>
+    /// What has to be in place for the step to do its job. The discard arm answers for the same
+    /// kinds as the one in <see cref="Basics"/>, so the two always describe the same tool.
+    /// </summary>
+    private static string Needs(RepairStepKind kind) => kind switch
+    {
+        RepairStepKind.RestorePoint =>
+            "System Protection switched on for the Windows drive. Without it, Windows can't save a restore point.",
+        RepairStepKind.Chkdsk =>
+            "Nothing extra to check. Fixing what it finds needs a restart, and the PC can't be used until that is done.",
+        RepairStepKind.Dism =>
+            "An internet connection when repairing, to fetch the fresh copies. Checking works offline.",
+        _ =>
+            "No internet connection. A damaged file that is in use may only be replaced at the next restart.",
+    };
 }
